The WebCommonUtil tests cover each helper with one narrow case. The phone check runs one fixed list of agents inside a single hand-built application domain, so adding another set of agents means copying the domain setup again. Other cases are not pinned at all:

- empty or blank agents
- mixed ordering of agents
- the reverse lookup for an unknown org ID
- a round trip through both org ID lookups
- JSON escaping in dictionary bodies, and an empty dictionary
- the string overload's Content-Type
- the dictionary overload against an unreachable service
- form bodies that already contain escapes

The suite should state all of these so regressions show up.

Today the phone check test builds its own AppDomain, copies the setup information, pushes one array of six agents in under "agents", runs CheckAgents through DoCallBack, reads "phones" back as a bool array and unloads the domain in a finally block. All of that sits inside the single Fact. CheckAgents itself is generic: it reads whatever string array it finds and writes a bool array in the same order. The only thing tying the domain plumbing to the one agent list is that it was written inline.

That is the main awkwardness I want to remove. Every new group of agents would need another copy of the CreateDomain/SetData/DoCallBack/GetData/Unload sequence. I will move the sequence into a static helper that takes the agents and returns the answers in order. The Mono comment that explains why a separate domain is needed moves with it, and each phone case becomes a single Assert.Equal. I considered using one shared domain across all cases. But CheckAgents overwrites "phones" on each call, and a fresh domain per set keeps every case isolated and keeps the unload in one finally. The cost is a few extra domain creations, which is negligible for a test run.

The helper takes params string[] so call sites read naturally. This has one edge case. A call with a single null argument would bind the null as the array itself, and CheckAgents would then fail on agents.Select. Every call I write passes two or more agents, so the null agent always arrives as an element. The existing list already ends with null, so its meaning is unchanged.

With the helper in place, the original case keeps exactly its six agents and its expected { true, true, true, true, false, false }. I add two cases. The first sends "" and "   ", an agent header that is present but has no text, and expects false for both. The existing comment says the markers count wherever they appear, and neither string contains Android or WindowsWechat, so false is the only consistent answer. The second mixes the order: a desktop Windows agent, "(Linux;Android 10)", null, then "WindowsWindowsWechat/3.9", expecting { false, true, false, true }. That pins down two things. The answers follow the order of the agents, and a null or desktop agent in the middle does not disturb the agents after it. The original list, with all phones first, could never show either.

The header comment describes the separate domain and the SetData/GetData hand-off. I reword it to say that each set of agents gets a fresh domain, so the comment stays true after the helper exists.

For the org ID mapping, the current test checks the forward lookup with padded uppercase input and the reverse lookup with an exact lowercase ID. It checks that an unknown ID passes through the forward lookup unchanged, spaces included. The reverse lookup is never given an unknown ID, so I add " Unknown " through GetOrgIdDownLevelToUpLevel, expecting it back unchanged, and widen the comment to say either direction. I also add a round trip. " 40A1E65991764D4DAC2D826BFBBFC849 " goes down to "a3a158f3ed6a463d92ef65aa58c67bfa" by the first assert. That goes back up to "40a1e65991764d4dac2d826bfbbfc849" by the second. The chained call must therefore give the lowercase form of the trimmed input. This adds no new assumption, but it states the property callers actually rely on.

For PostWebRequest, the dictionary case shows the body as one JSON object under a form Content-Type. The string case only checks the body "a=1&b=2". I keep that assert as it is. I add a string body with Chinese text, "name=张三&no=1", and check both that it arrives unchanged and that its Content-Type is "application/x-www-form-urlencoded". The comment says a string is "sent as is", and the dictionary already travels as UTF-8 under that type, so this makes the string overload's contract explicit instead of implied.

The dictionary case also never exercises escaping. "One JSON object" only means something if values with quotes or backslashes still produce parseable JSON. A new Fact sends { "q": say "hi" } and { "path": a\b }. The expected body is {"q":"say \"hi\"","path":"a\\b"}, and parsing it back must give the original value for q. An empty dictionary must give "{}", not an empty body. Key order follows insertion, as the existing dictionary assert already assumes.

Here is how the inputs play out. Today, a dictionary whose value contains a quote is not tested at all, so a body like {"q":"say "hi""} would pass silently. Under the new case, that body fails the string comparison and also fails JObject.Parse. For the phone check, the input ("", "   ") is untested today. With the new case, any implementation that treated an empty header as a phone would turn a false into a true and fail.

The unreachable-service test sends a string to loopback port 1 and expects code 500 with success false. The dictionary overload is the more common call and it is never tried against a dead endpoint. I add the same check for it with a one-entry dictionary. If the two overloads share their failure handling, this costs nothing. If they drift apart, the test shows it.

PostYunmouApi is checked with one short body. A form body that callers have already encoded, with a plus sign and %20, must not be encoded a second time. So I post "name=张三&memo=a+b%20c" and expect exactly that string back in data.body. Combined with the UTF-8 note in the existing comment, this covers both kinds of character that tend to get mangled.

GetPostUrl is tested with one query parameter. I add a URL with two parameters and expect the same code "200" and an empty body. This pins down that the whole query stays in the URL rather than leaking into the body. It follows from the existing comment that no Content-Length means IccStub reads a zero-length body.

No existing assertion is dropped or loosened. The original phone expectations, all three org ID asserts, the "a=1&b=2" body and every Content-Type check stay, and CheckAgents keeps its name and its "agents"/"phones" keys. Everything new calls only WebCommonUtil members the file already calls, in the same shape, plus JObject.Parse, Dictionary and the xUnit asserts already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests WebCommonUtil's User-Agent check, its org ID mapping and its POST helpers. The POSTs go to
  * IccStub's echo path, whose reply shows the Content-Type and body that arrived. The phone check
- * builds an HttpContext over a minimal SimpleWorkerRequest inside a separate application domain.
- * It passes the agents in and the results out through SetData and GetData.
+ * builds an HttpContext over a minimal SimpleWorkerRequest inside a separate application domain,
+ * a fresh one for every set of agents. It passes the agents in and the results out through SetData
+ * and GetData, so each case can list its own agents and expected answers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// 在新的应用程序域里判断一组 User-Agent，按原顺序返回结果
+        /// </summary>
+        static bool[] PhonesFor(params string[] agents)
+        {
+            // Mono 建 HttpContext 时换用 Web 配置，之后读不到测试的 appSettings：放到另一个应用程序域里
+            AppDomain domain = AppDomain.CreateDomain("Phone", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.SetData("agents", agents);
+                domain.DoCallBack(CheckAgents);
+                return (bool[])domain.GetData("phones");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
         /// 替身的回显路径：回答里的 data 带着收到的 Content-Type 与请求体
         /// </summary>
         static readonly string EchoUrl = ConfigurationManager.AppSettings["IccSyncUrlHead"] + "/echo";
@@ -63,21 +83,26 @@
         [Fact]
         public void IsPhoneRequest_FindsTheMarkersAnywhereInTheUserAgent()
         {
-            // Mono 建 HttpContext 时换用 Web 配置，之后读不到测试的 appSettings：放到另一个应用程序域里
-            AppDomain domain = AppDomain.CreateDomain("Phone", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // By the expected results, Android or WindowsWechat counts as a phone wherever it
-                // appears. A desktop Windows agent does not, and a null agent gives false.
-                domain.SetData("agents", new[] { "Mozilla/5.0 (Linux;Android 10) Mobile", "Mozilla/5.0 WindowsWindowsWechat", "(Linux;Android 10)",
-                    "WindowsWindowsWechat/3.9", "Mozilla/5.0 (Windows NT 10.0; Win64; x64)", null });
-                domain.DoCallBack(CheckAgents);
-                Assert.Equal(new[] { true, true, true, true, false, false }, (bool[])domain.GetData("phones"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            // By the expected results, Android or WindowsWechat counts as a phone wherever it
+            // appears. A desktop Windows agent does not, and a null agent gives false.
+            Assert.Equal(new[] { true, true, true, true, false, false }, PhonesFor("Mozilla/5.0 (Linux;Android 10) Mobile", "Mozilla/5.0 WindowsWindowsWechat",
+                "(Linux;Android 10)", "WindowsWindowsWechat/3.9", "Mozilla/5.0 (Windows NT 10.0; Win64; x64)", null));
+        }
+
+        [Fact]
+        public void IsPhoneRequest_EmptyOrBlankAgentIsNotAPhone()
+        {
+            // An agent that is present but carries no text has no marker to find.
+            Assert.Equal(new[] { false, false }, PhonesFor("", "   "));
+        }
+
+        [Fact]
+        public void IsPhoneRequest_AnswersEachAgentOnItsOwn()
+        {
+            // Mixed order: a desktop or missing agent must not change the answer for the phone
+            // agents after it, and the answers follow the order of the agents.
+            Assert.Equal(new[] { false, true, false, true }, PhonesFor("Mozilla/5.0 (Windows NT 10.0; Win64; x64)", "(Linux;Android 10)", null,
+                "WindowsWindowsWechat/3.9"));
         }
 
         [Fact]
@@ -87,8 +112,12 @@
             // lowercase ID. The reverse call returns the first ID in lowercase.
             Assert.Equal("a3a158f3ed6a463d92ef65aa58c67bfa", WebCommonUtil.GetOrgIdUpLevelToDownLevel(" 40A1E65991764D4DAC2D826BFBBFC849 "));
             Assert.Equal("40a1e65991764d4dac2d826bfbbfc849", WebCommonUtil.GetOrgIdDownLevelToUpLevel("a3a158f3ed6a463d92ef65aa58c67bfa"));
-            // An ID with no mapping comes back unchanged, surrounding spaces included.
+            // An ID with no mapping comes back unchanged in either direction, surrounding spaces included.
             Assert.Equal(" Unknown ", WebCommonUtil.GetOrgIdUpLevelToDownLevel(" Unknown "));
+            Assert.Equal(" Unknown ", WebCommonUtil.GetOrgIdDownLevelToUpLevel(" Unknown "));
+            // Mapping down and back up again lands on the lowercase form of the trimmed input.
+            Assert.Equal("40a1e65991764d4dac2d826bfbbfc849",
+                WebCommonUtil.GetOrgIdDownLevelToUpLevel(WebCommonUtil.GetOrgIdUpLevelToDownLevel(" 40A1E65991764D4DAC2D826BFBBFC849 ")));
         }
 
         [Fact]
@@ -101,6 +130,22 @@
             Assert.Equal("application/x-www-form-urlencoded", (string)data["contentType"]);
 
             Assert.Equal("a=1&b=2", (string)EchoData(WebCommonUtil.PostWebRequest(EchoUrl, "a=1&b=2"))["body"]);
+
+            // A string with Chinese text arrives unchanged, under the same form Content-Type.
+            var text = EchoData(WebCommonUtil.PostWebRequest(EchoUrl, "name=张三&no=1"));
+            Assert.Equal("name=张三&no=1", (string)text["body"]);
+            Assert.Equal("application/x-www-form-urlencoded", (string)text["contentType"]);
+        }
+
+        [Fact]
+        public void PostWebRequest_DictionaryBodyStaysValidJson()
+        {
+            // Quotes and backslashes inside a value must be escaped so the body still parses as one
+            // JSON object, and an empty dictionary still gives an object.
+            var body = (string)EchoData(WebCommonUtil.PostWebRequest(EchoUrl, new Dictionary<string, string> { { "q", "say \"hi\"" }, { "path", "a\\b" } }))["body"];
+            Assert.Equal("{\"q\":\"say \\\"hi\\\"\",\"path\":\"a\\\\b\"}", body);
+            Assert.Equal("say \"hi\"", (string)JObject.Parse(body)["q"]);
+            Assert.Equal("{}", (string)EchoData(WebCommonUtil.PostWebRequest(EchoUrl, new Dictionary<string, string>()))["body"]);
         }
 
         [Fact]
@@ -111,6 +156,11 @@
             var reply = JObject.Parse(WebCommonUtil.PostWebRequest("http://127.0.0.1:1/echo", "a=1"));
             Assert.Equal(500, (int)reply["code"]);
             Assert.False((bool)reply["success"]);
+
+            // The dictionary overload gives the same failure JSON.
+            var dictReply = JObject.Parse(WebCommonUtil.PostWebRequest("http://127.0.0.1:1/echo", new Dictionary<string, string> { { "a", "1" } }));
+            Assert.Equal(500, (int)dictReply["code"]);
+            Assert.False((bool)dictReply["success"]);
         }
 
         [Fact]
@@ -120,6 +170,8 @@
             // body as UTF-8.
             var data = EchoData(WebCommonUtil.PostYunmouApi(EchoUrl, "appId=1&sign=中"));
             Assert.Equal("appId=1&sign=中", (string)data["body"]);
+            // The body is not encoded a second time: plus signs and escapes already in it arrive untouched.
+            Assert.Equal("name=张三&memo=a+b%20c", (string)EchoData(WebCommonUtil.PostYunmouApi(EchoUrl, "name=张三&memo=a+b%20c"))["body"]);
             Assert.Equal("application/x-www-form-urlencoded", (string)data["contentType"]);
         }
 
@@ -131,6 +183,11 @@
             var reply = JObject.Parse(WebCommonUtil.GetPostUrl(EchoUrl + "?userId=1"));
             Assert.Equal("200", (string)reply["code"]);
             Assert.Equal("", (string)reply["data"]["body"]);
+
+            // Several parameters stay in the URL as well; none of them leak into the body.
+            var several = JObject.Parse(WebCommonUtil.GetPostUrl(EchoUrl + "?userId=1&orgId=2"));
+            Assert.Equal("200", (string)several["code"]);
+            Assert.Equal("", (string)several["data"]["body"]);
         }
     }
 }
